Once a carga booking has its lawyer or its cargo type loaded, there is no way to move it to a different one when only the new code is known. Setting the code throws, so a screen that holds just the chosen code has to fetch the whole related record first. We want to be able to switch either one by code alone, whether or not the related record is loaded. Listeners must be told, the old record must stop listing the booking, and switching the cargo type must never delete the booking. Plain assignment of the codes keeps throwing as today.

The row carries each foreign key twice, once as a column value and once as a reference. The key setters protect that pair: when the new value differs and HasLoadedOrAssignedValue is true, they throw ForeignKeyReferenceAlreadyHasValueException. That is right for a plain property write, because a key changed alone would contradict the object sitting beside it. The gap is that nothing offers the other consistent outcome, which is to let go of the object and keep only the key.

Take a row whose Cod_advogado is 7 and whose Advogado has already been read. Assigning 12 to Cod_advogado today finds 7 different from 12, finds the reference loaded, and throws. The caller has to obtain the Advogado with code 12 and assign that object instead. For a form that submits a selected code, that is a lookup made only to satisfy the entity, and whether it is needed depends on whether somebody happened to touch the reference earlier.

The cargo type has the same restriction and a nastier neighbour. Its association is declared with DeleteOnNull=true, so clearing the reference to get it out of the way is not a harmless step: a reference assigned to null tells LINQ to SQL to delete the row on submit. Somebody trying to move a booking from type 2 to type 3 by first clearing the type is asking for a deletion. The feature therefore has to end with the reference unassigned, which is a different state from assigned to null.

I could relax the two key setters so that they drop the reference quietly instead of throwing. I decide against it, because existing code may rely on that exception, and a simple property write that also discards a loaded object would be a surprise. An explicit operation makes the intent plain. So I add two public methods, TrocarAdvogado and TrocarTipoDeCarga, and leave both setters as strict as they are.

I also consider one generic helper taking the reference by ref along with the key. The two keys have different types, int and byte, the collections hang off different classes, and the property names differ, so the helper would need several delegates to save a handful of lines. Two parallel methods are easier to read next to the parallel properties this class already has.

Each method starts by comparing the key. If the requested code is the current one, nothing happens: no event is raised and a loaded reference stays loaded. Calling TrocarAdvogado(7) on a row already at 7 should not cost the caller the object they have, and raising a change for an identical value would only produce noise.

If the reference is neither loaded nor assigned, the method hands the value to the ordinary key setter and returns. There is no object to release in that case, and the setter is already the right path. It also leaves the reference storage alone, which matters if a deferred load is waiting there; replacing it with an empty EntityRef would throw that load away. A later read then probably fetches by the new key, though that behaviour belongs to the library.

The remaining case is the one that throws today. SendPropertyChanging goes out before any field is written, so a tracking DataContext can still capture the old key. Then the old parent is released: the reference is set to null and the row is removed from that parent's AgendamentoDeCargas. Reading Entity here triggers no query, because the branch is only reached when the value is already loaded or assigned.

The order of the next step is the delicate part. The parent classes set entity.Advogado or entity.AgendamentoTipoDeCarga to null when a row is detached, so the removal calls back into the reference setter on this same row. While the reference is assigned and null, that callback has nothing to do. If I reset the storage to default before the removal, the callback would meet an unassigned reference and mark it as assigned to null. So default(EntityRef) comes after Remove, and the key is written last, where nothing can overwrite it.

With the earlier example, TrocarAdvogado(12) takes the row out of the old parent's collection, leaves Advogado reading null and unassigned, and sets Cod_advogado to 12. For the type, TrocarTipoDeCarga(3) on a loaded type 2 ends with IdTipoCarga at 3 and an unassigned reference, so DeleteOnNull has no assigned null to act upon and the row should be submitted as an ordinary update. A row whose type was explicitly set to null beforehand gets the same treatment: the pending null is discarded along with the reference, which is what choosing a new type ought to mean.

PropertyChanged is raised after all the state is settled, first for the key and then for the reference. Both are needed in that branch, because a control bound to the related object would otherwise go on showing the previous one. A handler that reads either property sees the final values. When the work is delegated to the key setter, the notifications are whatever that setter raises, so existing behaviour is reused there instead of imitated.

There is a limit worth writing down where people will look for it. After a loaded reference is dropped, the property reads null even though the key is valid, since nothing here looks up the new parent. The new parent's collection does not gain the row either, as there is no object in hand to add it to. Callers who need the object straight away should keep assigning the object. I put this in the documentation of the methods, and note on both reference properties that they can read null for this reason.

A few existing comments need care as well. The one in the Cod_advogado setter says the key can only change through the Advogado property once it is loaded, which stops being true, and the header describes the refusal without any alternative. Both should mention the new route. The IdTipoCarga setter has the same check without any explanation, so a short pointer there saves the next reader from hunting for a way around the exception.

Tests should pin the loaded case for both keys: the new key value, a null reference, the row gone from the old collection, and one PropertyChanged for each of the two names. They should also check that the same key keeps the loaded object and raises nothing, that an unloaded row still accepts the switch, and that direct assignment with a loaded reference still throws. The most valuable one runs against a DataContext: switch the cargo type of a loaded row and confirm that the change set holds an update and no delete. An assertion that a plain key assignment right after a switch also works would guard the reset to the unassigned state.

@@ -5,7 +5,8 @@
  * writing the field and PropertyChanged after, so a tracking DataContext can capture the old value
  * first. Each foreign-key column and its reference are kept in step. The reference setters write
  * the key field directly and update the other side's AgendamentoDeCargas collection, while the key
- * setters refuse changes once the reference is loaded or assigned.
+ * setters refuse changes once the reference is loaded or assigned. TrocarAdvogado and
+ * TrocarTipoDeCarga change a key even then: they drop the reference first and leave it unassigned.
  */
 #pragma warning disable 1591
 
@@ -102,7 +103,8 @@
 				{
 					// Once Advogado is loaded or assigned, changing the key alone would make it
 					// disagree with the reference. From then on the key can only change through
-					// the Advogado property.
+					// the Advogado property, or through TrocarAdvogado, which drops the
+					// reference first.
 					if (this._Advogado.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -161,6 +163,8 @@
 			{
 				if ((this._IdTipoCarga != value))
 				{
+					// Same rule as Cod_advogado. TrocarTipoDeCarga changes the key when the
+					// reference is already loaded or assigned.
 					if (this._AgendamentoTipoDeCarga.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -226,6 +230,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads null after TrocarAdvogado has dropped a loaded reference, even though
+		/// Cod_advogado holds a valid key.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Advogado_AgendamentoDeCarga", Storage="_Advogado", ThisKey="Cod_advogado", OtherKey="Cod_advogado", IsForeignKey=true)]
 		public Advogado Advogado
 		{
@@ -274,7 +282,8 @@
 		/// <summary>
 		/// Unlike Advogado, DeleteOnNull makes LINQ to SQL delete this row on submit when this
 		/// reference is set to null. The setter follows the same steps as Advogado's and writes
-		/// IdTipoCarga, or 0 on null.
+		/// IdTipoCarga, or 0 on null. TrocarTipoDeCarga can also leave this reading null, but
+		/// unassigned, so it does not cause the row to be deleted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AgendamentoTipoDeCarga_AgendamentoDeCarga", Storage="_AgendamentoTipoDeCarga", ThisKey="IdTipoCarga", OtherKey="IdTipoCarga", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public AgendamentoTipoDeCarga AgendamentoTipoDeCarga
@@ -307,6 +316,72 @@
 					}
 					this.SendPropertyChanged("AgendamentoTipoDeCarga");
 				}
+			}
+		}
+
+    #endregion
+
+    #region Troca de chave com referência carregada
+
+		/// <summary>
+		/// Moves this row to another Advogado when only the key is at hand. Unlike the
+		/// Cod_advogado setter, it does not throw when the reference is loaded or assigned: it
+		/// drops the reference and then writes the key. The new Advogado is not looked up, so its
+		/// AgendamentoDeCargas collection does not gain this row. Passing the current key changes
+		/// nothing and keeps the reference.
+		/// </summary>
+		public void TrocarAdvogado(int codAdvogado)
+		{
+			if ((this._Cod_advogado != codAdvogado))
+			{
+				// With no reference to drop, the key setter already does the whole job.
+				if ((this._Advogado.HasLoadedOrAssignedValue == false))
+				{
+					this.Cod_advogado = codAdvogado;
+					return;
+				}
+				Advogado previousValue = this._Advogado.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._Advogado.Entity = null;
+					previousValue.AgendamentoDeCargas.Remove(this);
+				}
+				// Reset only after Remove, which calls back into the Advogado setter with null.
+				// On an unassigned reference that call would mark it as assigned again.
+				this._Advogado = default(EntityRef<Advogado>);
+				this._Cod_advogado = codAdvogado;
+				this.SendPropertyChanged("Cod_advogado");
+				this.SendPropertyChanged("Advogado");
+			}
+		}
+
+		/// <summary>
+		/// Moves this row to another AgendamentoTipoDeCarga by key, with the same rules as
+		/// TrocarAdvogado. The reference ends unassigned rather than assigned to null, so
+		/// DeleteOnNull does not delete the row on submit.
+		/// </summary>
+		public void TrocarTipoDeCarga(byte idTipoCarga)
+		{
+			if ((this._IdTipoCarga != idTipoCarga))
+			{
+				if ((this._AgendamentoTipoDeCarga.HasLoadedOrAssignedValue == false))
+				{
+					this.IdTipoCarga = idTipoCarga;
+					return;
+				}
+				AgendamentoTipoDeCarga previousValue = this._AgendamentoTipoDeCarga.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._AgendamentoTipoDeCarga.Entity = null;
+					previousValue.AgendamentoDeCargas.Remove(this);
+				}
+				// This also discards a null assigned earlier, which would delete the row.
+				this._AgendamentoTipoDeCarga = default(EntityRef<AgendamentoTipoDeCarga>);
+				this._IdTipoCarga = idTipoCarga;
+				this.SendPropertyChanged("IdTipoCarga");
+				this.SendPropertyChanged("AgendamentoTipoDeCarga");
 			}
 		}
 
